The Pit catalogue spells out every Battle and Hurt entry by hand, thirty lines that differ only in a number repeated in the label and the file name. A mistyped or skipped number in those runs is easy to miss in review. These two blocks should be expressed so that each entry's label and file name come from a single number, while the catalogue itself stays exactly the same.

Today `PitVoices` adds sixteen Battle entries and fourteen Hurt entries, each as its own `voiceList.Add` line. Within a block, every line is the same template: `Line` is "Voice " followed by n, `Category` is fixed, and `Sound` is "Pit/ATK_VOICE_n.mp3" or "Pit/HURT_VOICE_n.mp3". The comments already say that `Line` and `Sound` stay in step only by position. That is exactly the weakness. Nothing ties the two numbers together except the person typing them. A line such as "Voice 12" paired with ATK_VOICE_13, or a run that skips from 8 to 10, would compile and quietly ship a wrong or missing entry.

I plan to replace each of those two runs with a counted `for` loop from 1 up to the block size. The body builds `Line` as "Voice " + i and `Sound` as "Pit/ATK_VOICE_" + i + ".mp3", with the Hurt prefix in the Hurt loop. Because label and path both come from the counter, they cannot drift apart. I considered a shared private helper that takes the category, file prefix and count. However, it would need a new member alongside a method that other parts of the class mirror, and it would pull the two short runs along with it. The four Final Smash lines and six Taunt lines can be read at a glance. The Conversation block cannot be generated at all, because its file tags are hand-picked per partner. So the change stays limited to the two long runs, written inline in the file's existing `new Voices() { ... }` initializer style.

The output must not change. Entries still go through `voiceList.Add` on the caller's list, one at a time and in ascending order. The loop bounds are inclusive (`i <= 16`, `i <= 14`), so the counts stay sixteen and fourteen. Concatenating an int gives plain digits without padding, so the strings match the current literals exactly. Take an empty list on entry. Index 0 still holds "Voice 1" / "Battle" / "Pit/ATK_VOICE_1.mp3", index 15 holds "Voice 16" with "Pit/ATK_VOICE_16.mp3", and the Final Smash block still starts at index 16. For the Hurt block, index 20 is "Voice 1" / "Pit/HURT_VOICE_1.mp3" and index 33 is "Voice 14" / "Pit/HURT_VOICE_14.mp3", both before and after. A list that already holds 10 items still ends with 137. `Voices.cs` calls `PitVoices(voiceList)` and ignores the result, and that call keeps working unchanged.

The block comments need merging. They currently sit partly between individual lines: the sorting note before "Voice 9", the index note before "Voice 16", and the shifting-index note before Hurt "Voice 14". Those notes now belong above each loop. The phrase about staying in step by position is no longer accurate, because the counter now keeps them in step.

A test should build the list from empty and check a few things: a `Count` of 127, and the exact `Line` and `Sound` at indexes 0, 9, 15, 20 and 33, so that the two-digit cases are covered. It should also check that no `Sound` in the Battle or Hurt category is repeated.

@@ -23,28 +23,15 @@
         public List<Voices> PitVoices(List<Voices> voiceList)
         {
             // Battle block, sixteen entries. Line runs "Voice 1" to "Voice 16", and each file name
-            // carries the same number, so Line and Sound stay in step by position.
-            voiceList.Add(new Voices() { Line = "Voice 1", Category = "Battle", Sound = "Pit/ATK_VOICE_1.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 2", Category = "Battle", Sound = "Pit/ATK_VOICE_2.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 3", Category = "Battle", Sound = "Pit/ATK_VOICE_3.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 4", Category = "Battle", Sound = "Pit/ATK_VOICE_4.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 5", Category = "Battle", Sound = "Pit/ATK_VOICE_5.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 6", Category = "Battle", Sound = "Pit/ATK_VOICE_6.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 7", Category = "Battle", Sound = "Pit/ATK_VOICE_7.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 8", Category = "Battle", Sound = "Pit/ATK_VOICE_8.mp3" });
+            // carries the same number; both are built from the loop counter, so they stay in step.
             // Line is only a display label with the number embedded in the text. Sorting by Line
             // as a string would place "Voice 10" through "Voice 16" between "Voice 1" and "Voice
-            // 2".
-            voiceList.Add(new Voices() { Line = "Voice 9", Category = "Battle", Sound = "Pit/ATK_VOICE_9.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 10", Category = "Battle", Sound = "Pit/ATK_VOICE_10.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 11", Category = "Battle", Sound = "Pit/ATK_VOICE_11.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 12", Category = "Battle", Sound = "Pit/ATK_VOICE_12.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 13", Category = "Battle", Sound = "Pit/ATK_VOICE_13.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 14", Category = "Battle", Sound = "Pit/ATK_VOICE_14.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 15", Category = "Battle", Sound = "Pit/ATK_VOICE_15.mp3" });
-            // Last Battle entry. With an empty list on entry, the Battle entries occupy indexes 0
-            // to 15, and the next block starts at index 16.
-            voiceList.Add(new Voices() { Line = "Voice 16", Category = "Battle", Sound = "Pit/ATK_VOICE_16.mp3" });
+            // 2". With an empty list on entry, the Battle entries occupy indexes 0 to 15, and the
+            // next block starts at index 16.
+            for (int i = 1; i <= 16; i++)
+            {
+                voiceList.Add(new Voices() { Line = "Voice " + i, Category = "Battle", Sound = "Pit/ATK_VOICE_" + i + ".mp3" });
+            }
 
             // Final Smash block, four entries. Line numbering restarts at "Voice 1" here, as it
             // does in every block, so Line alone does not identify an entry. Only the pair of Line
@@ -56,25 +43,14 @@
             // because 16 Battle entries come before them.
             voiceList.Add(new Voices() { Line = "Voice 4", Category = "Final Smash", Sound = "Pit/FINAL_VOICE_4.mp3" });
 
-            // Hurt block, fourteen entries, numbered 1 to 14 in both Line and file name. Starting
-            // from an empty list, these fill indexes 20 to 33.
-            voiceList.Add(new Voices() { Line = "Voice 1", Category = "Hurt", Sound = "Pit/HURT_VOICE_1.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 2", Category = "Hurt", Sound = "Pit/HURT_VOICE_2.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 3", Category = "Hurt", Sound = "Pit/HURT_VOICE_3.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 4", Category = "Hurt", Sound = "Pit/HURT_VOICE_4.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 5", Category = "Hurt", Sound = "Pit/HURT_VOICE_5.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 6", Category = "Hurt", Sound = "Pit/HURT_VOICE_6.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 7", Category = "Hurt", Sound = "Pit/HURT_VOICE_7.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 8", Category = "Hurt", Sound = "Pit/HURT_VOICE_8.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 9", Category = "Hurt", Sound = "Pit/HURT_VOICE_9.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 10", Category = "Hurt", Sound = "Pit/HURT_VOICE_10.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 11", Category = "Hurt", Sound = "Pit/HURT_VOICE_11.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 12", Category = "Hurt", Sound = "Pit/HURT_VOICE_12.mp3" });
-            voiceList.Add(new Voices() { Line = "Voice 13", Category = "Hurt", Sound = "Pit/HURT_VOICE_13.mp3" });
-            // Last Hurt entry. Inserting or removing an entry in any earlier block shifts the
-            // index of every entry after it, which matters only to callers that address entries by
-            // position.
-            voiceList.Add(new Voices() { Line = "Voice 14", Category = "Hurt", Sound = "Pit/HURT_VOICE_14.mp3" });
+            // Hurt block, fourteen entries, numbered 1 to 14 in both Line and file name, both
+            // built from the loop counter. Starting from an empty list, these fill indexes 20 to
+            // 33. Inserting or removing an entry in any earlier block shifts the index of every
+            // entry after it, which matters only to callers that address entries by position.
+            for (int i = 1; i <= 14; i++)
+            {
+                voiceList.Add(new Voices() { Line = "Voice " + i, Category = "Hurt", Sound = "Pit/HURT_VOICE_" + i + ".mp3" });
+            }
 
             // Taunt block, six entries. Starting from an empty list, these fill indexes 34 to 39.
             voiceList.Add(new Voices() { Line = "Voice 1", Category = "Taunt", Sound = "Pit/TAUNT_VOICE_1.mp3" });
